TrySipPacket misjudges where a SIP message's header section begins and ends. Text in the message body that looks like a header, such as a "To: ..." line in an instant message, overwrites the value from the real header. A header folded onto a following indented line loses its second half, or its whole value. Only the header section should fill the properties, and a folded header should give its full value on one line. Blank lines ahead of the start line must not stop the headers from being read, and the true/false result stays as it is. Otherwise captured calls show wrong parties.

The loop in TrySipPacket starts at the second line and runs to the end of the payload, treating every line that contains a colon as a header. It has no notion of a header section. The comment beside the empty-value check even says that the blank line before the body is skipped because it has no colon, so the one line that marks the boundary is passed over and the body goes through the same switch as the headers.

Take a message whose lines are "MESSAGE sip:bob@host SIP/2.0", "To: <sip:bob@host>", a blank line and "To: the whole team". Today the third line is ignored, the fourth yields key "to" and value "the whole team", and since a repeated header overwrites the earlier value, To ends up as "the whole team". With the loop ending at the blank line, To stays "<sip:bob@host>".

Folding is the other half of the same problem. SIP lets a header value continue on a line that starts with a space or tab. With `To: "Bob"` followed by ` <sip:bob@host>;tag=7`, the second line is now read as its own header with key "<sip", which matches nothing, so To is just `"Bob"`. If the first line is only "To:", its value is empty and it is skipped, and the address is lost altogether. Joining the pieces first gives `"Bob" <sip:bob@host>;tag=7` and `<sip:bob@host>;tag=7` respectively.

I want the joining to happen before the key and value are taken, so the existing extraction and switch can work on one complete header string. The alternative is to remember the last key and append to whichever property it filled, but that would need a second mapping from names to properties and would fail when the first piece has an empty value. Looking ahead from each header and consuming its continuation lines is simpler. Each join puts a single space between the trimmed pieces, which is how folding white space is meant to be read.

Lines are split at CR, so a line probably still carries the LF of the previous line ending at its front, and the key is trimmed in any case. Both the blank test and the continuation test therefore have to disregard LF characters, and they work equally well if none are there. What still has to be checked is that MemoryUtil.Read keeps blank lines and leading spaces. The present comment about the blank line suggests it keeps the former; if it trimmed spaces, folded lines could not be recognised at this point.

Stopping at any blank line would be too eager. A payload can begin with stray line endings before the request line, and today the headers after them are still read. If the first blank line always ended the loop, two leading line endings would leave every property unfilled. So I only let a blank line end the header section once some non-blank line has been seen, counting the first line as well. A request line followed directly by a blank line then has no headers, and its body is not searched for any.

A line holding only spaces or tabs after a header counts as a continuation that adds nothing, not as the end of the headers, because only a truly empty line is the separator. One visible consequence is that an indented line like " Contact: x" beneath another header is no longer taken as a header of its own; it becomes part of the one above, which is what the indentation means.

Tests should pin the body case, a header folded once and twice, "To:" with its whole value on the next line, a payload with two leading line endings, and an ordinary message whose values stay as they are. The comments describing how body and blank lines are handled have to change too, since they would otherwise describe the old behaviour.

@@ -1,7 +1,8 @@
 /*
  * Parses SIP message text. The bytes are split into lines at CR, the first token of the first line
- * is tried as a RequestMethods name, and each later "name: value" line fills the matching
- * property. Compact header names t, f and c map to To, From and ContentType. TrySipPacket returns
+ * is tried as a RequestMethods name, and each "name: value" header up to the blank line before the
+ * body fills the matching property. A line that starts with a space or tab continues the header
+ * above it. Compact header names t, f and c map to To, From and ContentType. TrySipPacket returns
  * true whenever there are at least two lines, even if nothing matched.
  */
 using System;
@@ -35,24 +36,39 @@
                 {
                     RequestMethod = mode;
                 }
+                // Blank lines ahead of the start line do not end the header section.
+                var started = !IsBlank(stringLines[0]);
                 for (int i = 1; i < stringLines.Length; i++)
                 {
-                    if (stringLines[i].Contains(':'))
+                    if (IsBlank(stringLines[i]))
                     {
-                        var listOfSipHeaders = MemoryUtil.ExtractString(stringLines[i].AsMemory(), ':');
+                        // After the start line, a blank line separates the headers from the body.
+                        if (started)
+                            break;
+                        continue;
+                    }
+                    started = true;
+                    var header = stringLines[i];
+                    // A folded header is joined into one line before it is taken apart.
+                    while (i + 1 < stringLines.Length && IsContinuation(stringLines[i + 1]))
+                    {
+                        i++;
+                        header = header.TrimEnd() + " " + stringLines[i].Trim();
+                    }
+                    if (header.Contains(':'))
+                    {
+                        var listOfSipHeaders = MemoryUtil.ExtractString(header.AsMemory(), ':');
                         var key = listOfSipHeaders.ElementAt(0).ToString().ToLower().Trim();
                         // The value is everything after the first colon, so colons in URIs
                         // survive: "To: <sip:user@host>" gives key "to" and value
                         // "<sip:user@host>".
-                        var value = stringLines[i].Substring(stringLines[i].IndexOf(':') + 1).Trim();
-                        // Lines with an empty name or an empty trimmed value, such as "Subject:",
-                        // are skipped. The blank line before the body has no colon and is skipped
-                        // too.
+                        var value = header.Substring(header.IndexOf(':') + 1).Trim();
+                        // Headers with an empty name or an empty trimmed value, such as "Subject:",
+                        // are skipped.
                         if (!string.IsNullOrEmpty(key) && !string.IsNullOrEmpty(value))
                         {
-                            // Names not listed here are ignored, so body lines only count if their
-                            // text before the colon matches a case. A repeated header overwrites
-                            // the earlier value.
+                            // Names not listed here are ignored. A repeated header overwrites the
+                            // earlier value.
                             switch (key)
                             {
                                 case "to":
@@ -97,5 +113,17 @@
             return false;
         }
 
+        // Lines are split at CR, so the LF of the previous line ending may still be in front.
+        private static bool IsBlank(string line)
+        {
+            return line.Trim('\n').Length == 0;
+        }
+
+        private static bool IsContinuation(string line)
+        {
+            var text = line.TrimStart('\n');
+            return text.Length > 0 && (text[0] == ' ' || text[0] == '\t');
+        }
+
     }
 }
